Checking a list of profiles from the cheats gives the tester no result on screen. Each id only leaves a line in the debug log, and a download that arrives but cannot be decompressed is logged as an existing progress, exactly like a good one. When the batch finishes, show a dialog with how many profiles were checked and how many were readable, unreadable, not found, hit by a network error or anything else. Log unreadable profiles as such. Loading a single profile to replace the local progress must not store one that could not be read.

LoadProfilesTask walks a list of ids and yields LoadProfileTask for each one, and that is all it does. When the last id is finished the iterator simply ends. The person who started the check has no sign that it is over and no total, so the only way to learn the outcome is to read the debug log and count lines by hand. For a tool whose whole purpose is to say whether a set of stored profiles still loads, that is the missing half.

The log itself also misleads in one case. On an Ok status LoadProfileTask writes "WOW progress exists: {0}" before it tries to decompress anything. TryDecompressGameProgress returns a bool, but a false result only skips the call to Upgrade. Nothing is written for it, so a damaged profile and a healthy one leave the same trace. Counting lines in the log would therefore give a wrong answer even to someone patient enough to do it.

The same ignored result matters more when replace is true. The replace check sits after the decompress block rather than inside it, so SetProgressSafe receives localProgress whether or not decompression worked. After a failure that variable holds whatever the out parameter was left with, probably null. I don't know what SetProgressSafe does with that and would have to check, but handing it a progress that was never read cannot be what the cheat is for. Since I need a separate branch for the failure anyway, storing belongs inside the success branch.

To get a summary, the batch has to learn how each id ended. An IEnumerator<object> task has no return value to carry that, so I give LoadProfileTask an optional callback that receives an outcome once the work for that id is done. A small private enum names the outcomes: Readable, Unreadable, NotExists, NetworkError and Unknown. I could pass the download status out directly, but the status is Ok for a damaged profile too, so it cannot express the one distinction that is lost today. Passing a counter object into the task would work, yet it would make the single load aware of how the batch adds things up.

Unknown is the starting value, and it stays in place if the status matches none of the three branches. Those branches form an else-if chain with no final else, so an unexpected status passes silently at present. I don't know whether the status enum has further members, but with this default such an id lands under "other" in the dialog, and the figures always add up to the number checked. Leaving it out would give a total that does not match its parts and no hint why.

Take three ids where the first is healthy, the second arrives but cannot be decompressed and the third does not exist. Under the present lines the log gets "WOW progress exists" for the first two and "progress not exists" for the third, and then nothing more happens. With the new lines the second id gets an additional "progress unreadable" line, and at the end a dialog reads Profiles checked: 3, readable: 1, unreadable: 1, not found: 1, network errors: 0, other: 0.

For the replacing case, take one damaged profile loaded with replace set to true. Today Upgrade is skipped and SetProgressSafe is still called with localProgress. Afterwards the failure branch runs instead, the log says the progress is unreadable, and the local progress is left alone. A readable profile is still upgraded first and stored second, in the same order as now.

Existing callers are not disturbed. The cheats menu starts the batch through LoadProfilesTask with a list, and separately calls LoadProfileTask with an id and true. The new parameter comes last and defaults to null, so both calls compile as they stand, and the single load opens no dialog because only the batch builds one. The existing log texts stay as they are, including the cheerful one, since it still truthfully says that something was found on the server.

A few edge cases are worth settling. An empty list produces a dialog with zeros, which I prefer to silence because it tells the tester that the list was empty. An id that occurs twice is checked twice and counted twice, so I collect outcomes in a plain list rather than keyed by id. I keep the ids out of the dialog, because a long batch would overflow it; the log names the ones that need a closer look. If Upgrade throws, the batch probably stops there as it does today, without a summary, and I leave that alone.

A test should pin down one outcome per kind of result: a good payload gives Readable, a corrupt one Unreadable, and the not-exists and network statuses their own values. It should also confirm that a corrupt payload with replace set never reaches SetProgressSafe while a good one does, and that the counts for a mixed list sum to its length. By hand, running the batch with the network off should show every id under network errors.

@@ -821,8 +821,22 @@
 			}
 		}
 
-		IEnumerator<object> LoadProfileTask(string id, bool replace = false)
-		{
+		/// <summary>
+		/// How loading one profile ended; Unknown covers any download status that LoadProfileTask
+		/// has no branch for.
+		/// </summary>
+		private enum ProfileLoadOutcome
+		{
+			Unknown,
+			Readable,
+			Unreadable,
+			NotExists,
+			NetworkError
+		}
+
+		IEnumerator<object> LoadProfileTask(string id, bool replace = false, Action<ProfileLoadOutcome> onLoaded = null)
+		{
+			var outcome = ProfileLoadOutcome.Unknown;
 			var progress = new RemoteStorage.GameProgressDownloadResult();
 			// The download task fills the result object passed to it.
 			yield return RemoteStorage.DownloadGameProgressByUserId(currentServer,
@@ -835,32 +849,61 @@
 				GameProgress localProgress;
 				if (RemoteStorage.TryDecompressGameProgress(progress.CompressedData, out localProgress))
 				{
+					outcome = ProfileLoadOutcome.Readable;
 					localProgress.Upgrade(id);
-				}
-				// Only when replace is set is the downloaded progress stored; otherwise it is only
-				// decompressed, upgraded and logged.
-				if (replace)
-				{
-					yield return The.ApplicationData.SetProgressSafe(localProgress);
+
+					// Only when replace is set is the downloaded progress stored; otherwise it is
+					// only decompressed, upgraded and logged.
+					if (replace)
+					{
+						yield return The.ApplicationData.SetProgressSafe(localProgress);
+					}
+				}
+				else
+				{
+					// A progress that cannot be decompressed is never stored, even with replace.
+					outcome = ProfileLoadOutcome.Unreadable;
+					Debug.Write("progress unreadable: {0}", id);
 				}
 			}
 			else if (progress.Status == RemoteStorage.GameProgressDownloadResult.StatusCode.NotExists)
 			{
+				outcome = ProfileLoadOutcome.NotExists;
 				Debug.Write("progress not exists: {0}", id);
 			}
 			else if (progress.Status == RemoteStorage.GameProgressDownloadResult.StatusCode.NetworkError)
 			{
+				outcome = ProfileLoadOutcome.NetworkError;
 				Debug.Write("failed to download: {0}", id);
 			}
+
+			onLoaded?.Invoke(outcome);
 		}
 
 		IEnumerator<object> LoadProfilesTask(List<string> ids)
 		{
+			var outcomes = new List<ProfileLoadOutcome>();
+
 			foreach (var id in ids)
 			{
 				// Profiles are loaded one after another and never replace the local progress.
-				yield return LoadProfileTask(id: id);
-			}
+				yield return LoadProfileTask(id: id, onLoaded: o => outcomes.Add(o));
+			}
+
+			// The dialog shows only totals; the ids behind them are in the debug log.
+			Func<ProfileLoadOutcome, int> countOf = outcome => outcomes.Count(o => o == outcome);
+			var dummy = new AlertDialog(
+				String.Format(
+					"Profiles checked: {0}\nreadable: {1}\nunreadable: {2}\nnot found: {3}\nnetwork errors: {4}\nother: {5}",
+					outcomes.Count,
+					countOf(ProfileLoadOutcome.Readable),
+					countOf(ProfileLoadOutcome.Unreadable),
+					countOf(ProfileLoadOutcome.NotExists),
+					countOf(ProfileLoadOutcome.NetworkError),
+					countOf(ProfileLoadOutcome.Unknown)
+				),
+				Layer.Alert
+			);
 		}
 
 		IEnumerator<object> TestConflictDialogTask()
